When a member is angled in both the plan and the elevation view, its end cuts only come out if the two views happen to yield the same number of cuts. If one view has an extra cut, for example a double cut at one end, GetCutPlanes returns nothing and every angle from both views is lost without a sign. Such members should get their real end cuts: cuts at the same end combined where they belong together, and any cut without a counterpart kept. Members whose views yield equal counts must come out exactly as today.

The gap is in the last case of ExtractBothViewsPoly, where neither outline is rectangular. It extracts elePolyCuts and planPolyCuts and then merges them only inside `if (elePolyCuts.Count == planPolyCuts.Count)`. That if has no else. When the counts differ, cutPlanes stays empty and the method returns it, without even a debug line to say that cuts were discarded. The summary of GetCutPlanes describes this outcome, so it is known behaviour, but it is hardly a useful one.

It matters because of what happens next. The program calls GetCutPlanes and then passes the resulting list to GetMemberSquareCuts, which judging by its name and use fills in square ends that are absent. With an empty list, an angled member therefore probably leaves this step with two plain square ends. That is worse than a failure, because the result looks like a valid member.

The cause is that the merge uses the index as the only link between a plan cut and an elevation cut. With equal counts, index 0 in one list is taken to be the same end cut as index 0 in the other. One extra cut in either list breaks that assumption for everything after it, so the present code gives up. But each CutDTO also carries CutEnd, and that is a better link when the indexes cannot be trusted.

So I want to pair by member end when the counts differ: Near cuts of the plan with Near cuts of the elevation, then Far with Far. A cut that finds no partner at its end is kept as it is. Near goes first so that the result still runs from one end of the member to the other.

I considered the cheaper route of merging up to the shorter count and appending the rest. It would go wrong whenever the extra cut is at the Near end. With plan cuts Near, Far and elevation cuts Near, Near, Far, index 1 would merge a plan Far cut with an elevation Near cut, and since the merged face type comes from the plan, a Near angle would end up on the Far end. Pairing by CutEnd rules that out.

Using CutEnd for equal counts too would be more uniform, but I leave those members alone. If both lists have the same length but their ends disagree somewhere, today's merge still goes by index and takes the plan's face type. Changing that would alter output for members that already get cuts, and nothing in this need calls for it. Equal counts therefore keep the index pairing, and the merge rules behind it stay the same.

Within one end there is still a choice of which cuts belong together. The existing merge already treats a square cut as one that adds no angle: if the plan cut is square, the elevation supplies the angle, and the reverse. I reuse that idea and first match each plan cut with an elevation cut of the opposite kind, square with angled. Only what remains after that is paired in order, and by then the remaining plan and elevation cuts at that end are either all square or all angled.

The order of those two steps has a visible effect. Suppose the plan has one Far cut with bevel 0.2, and the elevation has a Far cut with miter 0.5 followed by a square Far cut. Pairing strictly in order would give one compound cut with miter 0.5 and bevel 0.2, plus a leftover square cut at the same end. Matching opposite kinds first gives a cut with bevel 0.2 and a separate cut with miter 0.5. Each angle stays on the face its view shows, and no compound angle is invented.

A fuller example shows the difference from today. Let the plan yield a Near cut with bevel 0.3 and a square Far cut, and let the elevation yield a square Near cut and two Far cuts with miters 0.524 and -0.524. The counts are 2 and 3, so the present lines return an empty list. Under the new lines the Near pair has a square elevation cut and a plan cut with no miter, so the merged cut takes bevel 0.3 from the plan. The square Far plan cut pairs with the 0.524 miter, and the -0.524 miter is kept on its own. Three cuts come back instead of none.

I thought about giving a leftover cut an artificial square partner, so that every cut would pass through the same merge. That fails for a leftover that is itself square: with both cuts square, the merge takes the miter offset from the plan cut and the bevel offset from the elevation cut, so one of the real offsets could be replaced by an artificial one. Adding the unpaired cut directly keeps both its offsets and both its angles, and it needs only a short branch at the top of the loop.

An end can also be cut in one view only, or one view can yield no cuts at all while the other yields some. In both situations the cuts that exist are unpaired and go straight into the result. If both views yield none, the counts are equal at zero and the list is empty, as now. I rely on the single-outline extraction labelling its cuts only Near or Far, which is the vocabulary this two-view case works with. If it ever returned another face type, such a cut would be missed when the counts differ, so that assumption belongs in a comment.

For the structure, a small private ViewCutPair holds a plan cut and an elevation cut, either of which may be null. The pairing moves into its own methods, and the loop walks pairs instead of indexes. The choice of bvlSrc and mtrSrc stays where it is and reads planCut and elevCut. No public signature changes, so the callers compile as they do today. What they notice is a filled list where they used to get an empty one, along with debug lines for unequal counts and for cuts kept on their own.

Three comments become false and have to follow. The opening comment says the merge is index by index, the GetCutPlanes summary gives differing cut counts as an example of an empty result, and the ExtractBothViewsPoly summary says only that the cuts of both views are merged. Each should state the pairing rule or drop the outdated example.

Tests should pin down four things. Equal counts must give the same cuts in the same order as before, including the plan's face type when the ends disagree. An extra Far cut in the elevation must give the three cuts described above, and an extra Near cut must not shift a Far angle to the wrong end. An end with one angled plan cut, one angled elevation cut and one square elevation cut must give two separate angles, whatever the order of the elevation cuts. Finally, a view that yields no cuts must leave the other view's cuts untouched.

@@ -3,7 +3,8 @@
  * into CutDTO end-cut records that hold a face type, miter and bevel offsets and miter and bevel
  * angles. GetCutPlanes picks a path from the constructor used. With only an elevation, it walks
  * that one polygon. With both views, ExtractBothViewsPoly decides which view carries the cuts: it
- * reads one view, adds ripped-stud cuts, or merges the two views' cuts index by index into
+ * reads one view, adds ripped-stud cuts, or pairs the two views' cuts (by index when the counts
+ * match, by member end when they differ), keeps unpaired cuts as they are and merges pairs into
  * compound cuts. Single-polygon extraction measures each segment against the closing edge that
  * ends at the polygon's first point, after rotating that edge to horizontal. GetAdjustedRipCuts
  * and ExtractRippedStudCuts instead measure a plan outline against a reference edge chosen by
@@ -71,6 +72,23 @@
         private readonly float _thickness;
         private readonly int _views;
 
+        /// <summary>
+        /// The plan cut and the elevation cut that describe the same end cut. One of them is null
+        /// when its view has no cut left to match the other.
+        /// </summary>
+        private sealed class ViewCutPair
+        {
+            public ViewCutPair(CutDTO planCut, CutDTO elevCut)
+            {
+                PlanCut = planCut;
+                ElevCut = elevCut;
+            }
+
+            public CutDTO PlanCut { get; }
+
+            public CutDTO ElevCut { get; }
+        }
+
         // Trusses members and Non-Trusses my use differnt thresholds of cases for compound cuts.
         public CutPlaneExtractor(float thickness, float width, float length, Polygon2D elevViewPolygon)
         {
@@ -97,8 +115,8 @@
         }
 
         /// <summary>
-        /// Returns a new list; on the two-view path it can be empty, for example when both views
-        /// are angled and yield different cut counts.
+        /// Returns a new list. It can be empty, for example when the outlines are rectangular; two
+        /// angled views that yield different cut counts still give cuts.
         /// </summary>
         public IEnumerable<CutDTO> GetCutPlanes()
         {
@@ -507,7 +525,8 @@
         /// <summary>
         /// Tests in order: plan rectangular gives elevation cuts; elevation Y extent equal to the
         /// length gives ripped-stud cuts plus elevation cuts; elevation rectangular gives plan
-        /// cuts; otherwise the cuts of both views are merged. When several conditions hold, the
+        /// cuts; otherwise the cuts of both views are paired by PairViewCuts and each pair is
+        /// merged, while a cut without a partner is kept as it is. When several conditions hold, the
         /// earliest one wins.
         /// </summary>
         private IEnumerable<CutDTO> ExtractBothViewsPoly()
@@ -559,31 +578,42 @@
                 //Plan Polygon
                 var planPolyCuts = ExtractFromSinglePolygon(PLAN_VIEW);
 
-                // Given the extracted cuts, they should be a cross combination 
-                //   of the extracted cut lists.
-                if (elePolyCuts.Count == planPolyCuts.Count)
+                // Given the extracted cuts, the result is a cross combination of the extracted
+                //   cut lists, plus the cuts that only one of the views shows.
+                foreach (var pair in PairViewCuts(planPolyCuts, elePolyCuts))
                 {
-                    for (var i = 0; i < planPolyCuts.Count; i++)
+                    var planCut = pair.PlanCut;
+                    var elevCut = pair.ElevCut;
+
+                    if (planCut == null || elevCut == null)
+                    {
+                        // There is nothing to merge with, so the cut keeps its own angles and
+                        // offsets.
+                        var unpairedCut = planCut ?? elevCut;
+                        Helper.DebugLog("\tUnpaired cut:  " + CutDTOToString(unpairedCut));
+                        cutPlanes.Add(unpairedCut);
+                    }
+                    else
                     {
                         // The merged cut always takes its face type from the plan cut.
-                        var faceType = planPolyCuts[i].CutEnd;
-
-                        var planIsSquared = CutDTOIsQuareCut(planPolyCuts[i]);
-                        var elevIsSquared = CutDTOIsQuareCut(elePolyCuts[i]);
-
-                        Helper.DebugLog($"\tplan cut:{planIsSquared},  {CutDTOToString(planPolyCuts[i])}");
-                        Helper.DebugLog($"\telev cut:{elevIsSquared},  {CutDTOToString(elePolyCuts[i])}");
-
-                        var bvlSrc = planPolyCuts[i];
-                        var mtrSrc = elePolyCuts[i];
+                        var faceType = planCut.CutEnd;
+
+                        var planIsSquared = CutDTOIsQuareCut(planCut);
+                        var elevIsSquared = CutDTOIsQuareCut(elevCut);
+
+                        Helper.DebugLog($"\tplan cut:{planIsSquared},  {CutDTOToString(planCut)}");
+                        Helper.DebugLog($"\telev cut:{elevIsSquared},  {CutDTOToString(elevCut)}");
+
+                        var bvlSrc = planCut;
+                        var mtrSrc = elevCut;
                         // With both cuts angled, each angle and its offset are taken from the plan
                         // cut when its value there is non-zero, and otherwise from the elevation
                         // cut.
                         if (!planIsSquared && !elevIsSquared)
                         {
                             Helper.DebugLog("\tTrue compound");
-                            bvlSrc = !Tolerance.IsNearZero(planPolyCuts[i].Bevel) ? planPolyCuts[i] : elePolyCuts[i];
-                            mtrSrc = !Tolerance.IsNearZero(planPolyCuts[i].Miter) ? planPolyCuts[i] : elePolyCuts[i];
+                            bvlSrc = !Tolerance.IsNearZero(planCut.Bevel) ? planCut : elevCut;
+                            mtrSrc = !Tolerance.IsNearZero(planCut.Miter) ? planCut : elevCut;
                         }
                         else if (planIsSquared) // a bvevel is preferred to a miter, so...
                         {
@@ -592,30 +622,30 @@
                             // With the plan cut square, the elevation supplies the miter if it has
                             // one; otherwise its bevel is used. When both cuts are square this
                             // branch runs and the merged cut stays square.
-                            if (!Tolerance.IsNearZero(elePolyCuts[i].Miter))
+                            if (!Tolerance.IsNearZero(elevCut.Miter))
                             {
-                                mtrSrc = elePolyCuts[i];
-                                bvlSrc = planPolyCuts[i];
+                                mtrSrc = elevCut;
+                                bvlSrc = planCut;
                             }
                             else
                             {
-                                mtrSrc = planPolyCuts[i];
-                                bvlSrc = elePolyCuts[i];
+                                mtrSrc = planCut;
+                                bvlSrc = elevCut;
                             }
                         }
                         else if (elevIsSquared)
                         {
                             Helper.DebugLog("\tElevCut:Square");
                             // Same choice as the square-plan branch, with the two views swapped.
-                            if (!Tolerance.IsNearZero(planPolyCuts[i].Miter))
+                            if (!Tolerance.IsNearZero(planCut.Miter))
                             {
-                                mtrSrc = planPolyCuts[i];
-                                bvlSrc = elePolyCuts[i];
+                                mtrSrc = planCut;
+                                bvlSrc = elevCut;
                             }
                             else
                             {
-                                mtrSrc = elePolyCuts[i];
-                                bvlSrc = planPolyCuts[i];
+                                mtrSrc = elevCut;
+                                bvlSrc = planCut;
                             }
                         }
 
@@ -628,6 +658,65 @@
             }
 
             return cutPlanes;
+        }
+
+        /// <summary>
+        /// Decides which plan cut and which elevation cut describe the same end cut. Equal counts
+        /// are paired index by index. With different counts the index says nothing, so the cuts
+        /// are paired separately for the Near end and then for the Far end.
+        /// </summary>
+        private List<ViewCutPair> PairViewCuts(List<CutDTO> planCuts, List<CutDTO> elevCuts)
+        {
+            if (planCuts.Count == elevCuts.Count)
+                return planCuts.Select((cut, i) => new ViewCutPair(cut, elevCuts[i])).ToList();
+
+            Helper.DebugLog($"\tCut counts differ, plan:{planCuts.Count}, elev:{elevCuts.Count}");
+
+            // Cuts extracted from a single polygon are only ever Near or Far, so these two ends
+            // cover every cut.
+            var pairs = PairCutsAtEnd(planCuts, elevCuts, FaceType.Near);
+            pairs.AddRange(PairCutsAtEnd(planCuts, elevCuts, FaceType.Far));
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Pairs the cuts of one member end. Example: a plan cut with bevel 0.2 and elevation cuts
+        /// with miter 0.5 and with no angle give the pair of the bevel and the square cut, and the
+        /// miter cut without a partner.
+        /// </summary>
+        private List<ViewCutPair> PairCutsAtEnd(List<CutDTO> planCuts, List<CutDTO> elevCuts, FaceType cutEnd)
+        {
+            var pairs = new List<ViewCutPair>();
+            var planLeft = new List<CutDTO>();
+            var elevLeft = elevCuts.Where(c => c.CutEnd == cutEnd).ToList();
+
+            // A square cut adds no angle of its own, so it is matched with an angled cut of the
+            // other view before two angled cuts are combined into a compound cut.
+            foreach (var planCut in planCuts.Where(c => c.CutEnd == cutEnd))
+            {
+                var planIsSquared = CutDTOIsQuareCut(planCut);
+                var elevCut = elevLeft.FirstOrDefault(c => CutDTOIsQuareCut(c) != planIsSquared);
+                if (elevCut == null)
+                {
+                    planLeft.Add(planCut);
+                    continue;
+                }
+
+                pairs.Add(new ViewCutPair(planCut, elevCut));
+                elevLeft.Remove(elevCut);
+            }
+
+            // What is left in both views is either all square or all angled, and is paired in order.
+            var sharedCount = Math.Min(planLeft.Count, elevLeft.Count);
+            for (var i = 0; i < sharedCount; i++)
+                pairs.Add(new ViewCutPair(planLeft[i], elevLeft[i]));
+
+            // At most one of the views still has cuts here, and they have no partner.
+            pairs.AddRange(planLeft.Skip(sharedCount).Select(c => new ViewCutPair(c, null)));
+            pairs.AddRange(elevLeft.Skip(sharedCount).Select(c => new ViewCutPair(null, c)));
+
+            return pairs;
         }
 
         private bool CutDTOIsQuareCut(CutDTO cut)
